When a row in the lang table has no text for the player's language, Trans returns an empty string, so the label goes blank. The same happens when the cell holds only whitespace. When the row is too short to reach that language's column, it logs an error and shows the raw Korean key. Translations are often added one language at a time, so gaps like these are normal.

A missing translation should fall back to the English column. If that is empty too, it should fall back to the original text. A real translation must still win. Lookups of unknown text must behave as they do today.

Trans looks up the incoming text in column 0 of the lang table with Table_FindRow. If it finds a row, it replaces the text with Table_Text("lang", Lang_X, row) and runs the result through Invert_ArabicText. It never checks what that cell holds. An untranslated cell is usually left empty in the CSV, and that empty string comes back as the "translation". A popup title such as the one BrickMove builds from Trans("별 부족") then shows nothing at all.

The other gap is shorter rows. A row that stops before the Lang_X column makes the jagged array index in Table_Text throw. The catch block logs "Localization 에러" and the method returns the untouched Korean key. That is a safer result than a blank, but it still skips the English text that the table probably has, and it adds error-log noise for something that is only a missing translation.

Lang_X already treats English as the natural fallback. Its getter starts at column 0, moves to the TABLE_LANG_X member named EN if there is one, and only then looks for the member matching Net_ST.I.m_LANG. That covers a language the enum does not know. It does nothing for a language the enum knows but the table has not filled in for a given row. The fix belongs in Trans, row by row, using the same EN column.

I want the EN column index without duplicating the enum scan. I am moving the EN loop out of the Lang_X getter into a private property, Lang_EN_X. It has its own cache field, m_lang_en_x, which uses -1 as its own "unresolved" mark. The Lang_X getter then starts from m_lang_x = Lang_EN_X instead of 0 plus the loop, so it gives the same value as before: the EN member's value, or 0 when no member is named EN, then overridden by a match on m_LANG. The EN index depends only on the enum, so it never needs resetting. The Lang_X setter still only touches m_lang_x, and assigning -1 still forces a new language lookup. LocalizationLabelExtension reads Lang_X and sees no difference.

To tell a missing cell from a real one, I am adding a private helper, Lang_Cell(row, x). It takes the row from Table_Load("lang") and returns null when x is outside the row. It also returns null when the cell is null, empty, or only whitespace; otherwise it returns the cell unchanged. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older Mono profile this Unity code probably targets may not have it. Whitespace-only counts as missing, since a translation that is just a space is almost certainly a leftover and not intended text. The row index is safe to use: it comes from Table_FindRow over the same cached grid, so Table_Load returns the cached array, not null.

Could Table_Text itself skip empty cells? No. Table_Text serves every table, including item lookups in ScriptPopupShopDetail, where an empty cell may be meaningful and a silent substitution would be wrong. The fallback is a localization rule, so it stays in Trans. I am also not widening Table_Text's bounds behaviour for the same reason.

The new Trans reads Lang_Cell for Lang_X first. If that gives null and the EN column is a different column, it tries Lang_Cell for Lang_EN_X. If either gives text, that text goes through Invert_ArabicText as before. If both give null, _origin_text stays as it came in, which matches the not-found case. The original key is not passed through the Arabic inversion, just as today for a miss. When the player's language is English, Lang_X equals Lang_EN_X and the second lookup is skipped. When the enum has no EN member, Lang_EN_X is 0, so the fallback reads column 0, which is the key itself. That is the same text the final fallback would give.

Take a row whose key is "별 부족", with the current language's cell empty and the EN cell "Not enough stars". Today Trans returns "". With the change it returns "Not enough stars". If the EN cell is empty too, today it returns "", and with the change it returns "별 부족". If the row is one cell short of the current language's column, today it logs an error and returns "별 부족". With the change it returns the EN text without logging. A row with a real translation in the current column returns exactly what it returns today. Text absent from column 0, such as "상점으로 이동하시겠습니까?" if it has no row, is returned unchanged either way.

The one difference a caller can notice is in what Trans returns, plus the missing error log for short rows. Exceptions from elsewhere still hit the same catch and log. That includes a failed table load making Table_FindRow dereference null. I am updating the Trans doc comment to describe the fallback order, and the Lang_X comment to say that the EN starting point now comes from Lang_EN_X.

A test should pin down four cases: an empty current-language cell falls back to EN; a whitespace-only cell does the same; an empty EN cell falls back to the key; and a short row gives EN text. It should also check that a filled cell still wins, that a filled Arabic cell is still reversed, and that Lang_X still resolves EN for an unknown m_LANG.

@@ -32,6 +32,11 @@
     /// -1 marks the language column as not yet resolved; Lang_X fills it in.
     /// </summary>
     private int m_lang_x = -1;
+    /// <summary>
+    /// -1 marks the EN column as not yet resolved; Lang_EN_X fills it in. Trans falls back to this
+    /// column when the current language has no text for a row.
+    /// </summary>
+    private int m_lang_en_x = -1;
 
     /// <summary>
     /// These two fields carry a back-key release from its frame to a later call of Is_PRESS_BACK.
@@ -83,8 +88,9 @@
         return false;
     }
     /// <summary>
-    /// Resolves once and then caches. It starts at column 0, switches to the TABLE_LANG_X value
-    /// named EN if one exists, then to the value whose name matches Net_ST.I.m_LANG ignoring case.
+    /// Resolves once and then caches. It starts at the EN column from Lang_EN_X (column 0 when no
+    /// TABLE_LANG_X value is named EN), then switches to the value whose name matches
+    /// Net_ST.I.m_LANG ignoring case.
     /// Example: m_LANG "fr" with no FR member falls back to EN. Assigning -1 forces a new lookup.
     /// </summary>
     public int Lang_X
@@ -93,22 +99,38 @@
         {
             if (m_lang_x != -1) return m_lang_x;
 
-            m_lang_x = 0;
+            m_lang_x = Lang_EN_X;
 
             foreach (Enum _Lang_X in Enum.GetValues(typeof(TABLE_LANG_X)))
             {
-                if (_Lang_X.ToString().ToUpper() == "EN") m_lang_x = (int)(TABLE_LANG_X)_Lang_X;
-            }
+                if (_Lang_X.ToString().ToUpper() == Net_ST.I.m_LANG.ToUpper()) m_lang_x = (int)(TABLE_LANG_X)_Lang_X;
+            }
+
+            return m_lang_x;
+        }
+        set
+        {
+            m_lang_x = value;
+        }
+    }
+    /// <summary>
+    /// The lang table column of the TABLE_LANG_X value named EN, or column 0 when there is none.
+    /// It depends only on the enum, so it is resolved once and never reset.
+    /// </summary>
+    private int Lang_EN_X
+    {
+        get
+        {
+            if (m_lang_en_x != -1) return m_lang_en_x;
+
+            m_lang_en_x = 0;
+
             foreach (Enum _Lang_X in Enum.GetValues(typeof(TABLE_LANG_X)))
             {
-                if (_Lang_X.ToString().ToUpper() == Net_ST.I.m_LANG.ToUpper()) m_lang_x = (int)(TABLE_LANG_X)_Lang_X;
-            }
-
-            return m_lang_x;
-        }
-        set
-        {
-            m_lang_x = value;
+                if (_Lang_X.ToString().ToUpper() == "EN") m_lang_en_x = (int)(TABLE_LANG_X)_Lang_X;
+            }
+
+            return m_lang_en_x;
         }
     }
     /// <summary>
@@ -358,6 +380,17 @@
         return Table_Load(_u8csv_fileName)[_y][_x];
     }
     /// <summary>
+    /// Returns a lang table cell, or null when the row is too short to have column _x or the cell
+    /// is empty or only whitespace. Trans uses it to tell a missing translation from a real one.
+    /// </summary>
+    private string Lang_Cell(int _row, int _x)
+    {
+        string[] _cells = Table_Load("lang")[_row];
+        if (_x < 0 || _x >= _cells.Length) return null;
+        if (string.IsNullOrEmpty(_cells[_x]) || _cells[_x].Trim().Length == 0) return null;
+        return _cells[_x];
+    }
+    /// <summary>
     /// Returns the first row whose cell in column _targetX equals _findVal, or -1. The search text
     /// is normalized first: every CR is removed, then each LF becomes CRLF. So "a\nb" and "a\r\nb"
     /// both become "a\r\nb", which matches cells stored with CRLF line breaks.
@@ -479,6 +512,8 @@
     /// <summary>
     /// Returns the input unchanged when it is not found in column 0 of the lang table or when the
     /// lookup throws. A found row yields the text in the Lang_X column, with Arabic runs reordered.
+    /// When that cell is missing, empty or only whitespace, the EN column is used instead. When the
+    /// EN cell has no text either, the input is returned unchanged.
     /// </summary>
     public string Trans(string _origin_text)
     {
@@ -487,8 +522,9 @@
             int _row = I.Table_FindRow("lang", 0, _origin_text);
             if (_row >= 0)
             {
-                _origin_text = I.Table_Text("lang", I.Lang_X, _row);
-                _origin_text = Invert_ArabicText(_origin_text);
+                string _text = I.Lang_Cell(_row, I.Lang_X);
+                if (_text == null && I.Lang_EN_X != I.Lang_X) _text = I.Lang_Cell(_row, I.Lang_EN_X);
+                if (_text != null) _origin_text = Invert_ArabicText(_text);
             }
         }
         catch (Exception e)
